Every tween yield instruction waits with no limit: it ends only when its condition is met or the tween is killed. A coroutine that waits on a tween that never gets there hangs for good. Examples are waiting for completion of an infinite loop, or for a position the tween never reaches. The only way out today is to kill the tween from elsewhere.

Each instruction should accept an optional timeout in seconds, either in scaled or in unscaled time. After that the wait ends anyway, and the caller can ask whether it ended because time ran out. Existing calls must behave exactly as now.

All six instructions work the same way. Each holds a readonly `t`, takes the tween in its constructor, and overrides `keepWaiting` with an expression that starts with `t.active` and, except in `WaitForKill`, goes on to its own condition. `WaitForCompletion` adds `!TweenExtensions.IsComplete(t)`, `WaitForKill` has only `t.active`, and `WaitForPosition` and `WaitForElapsedLoops` compare against a stored target. The class comment says so directly: each keeps waiting only while the tween is active, so killing the tween always ends the wait. Apart from its own condition being met, nothing else can end it.

That is a real gap for coroutine code. An infinite loop tween never completes, so `WaitForCompletion` on it waits until someone kills the tween. `WaitForPosition(forever, 100f)` behaves the same way when the tween never reaches 100. The same goes for `WaitForStart` on a tween that is never played, and for `WaitForElapsedLoops` when the count is higher than the tween's loop count. The caller cannot set a fallback. The usual workaround is a second coroutine that kills the tween after a delay, and that is destructive: it ends the tween just to free the waiting code.

What I want is an optional timeout on every instruction. It should default to "no limit", so current calls behave the same. There should also be a way to tell afterwards why the wait ended. The limit is per instruction, but the logic is identical across all six. So I put it once in a small abstract base that derives from `CustomYieldInstruction`, and make every instruction derive from that base. Each class still derives from `CustomYieldInstruction`, only through one more level. Its public name, its `keepWaiting` property and its existing constructor arguments stay as they are. That keeps every current construction and every `keepWaiting` read compiling.

I considered a generic wrapper, an instruction that takes another `CustomYieldInstruction` plus a timeout. It leaves the six classes alone, but callers would have to build two objects for every timed wait. It also could not be passed where one of the concrete types is expected. The base-class route puts the timeout where people already look, in the constructor they already call.

I also considered moving the tween into the base. That would shorten each class a little, but it changes more lines for no behavioural gain. Each class keeps its own `readonly Tween t;` and its `t = tween;`. The base knows only about time: the timeout, whether to ignore time scale, when the clock started, and whether it ran out.

The base exposes one protected helper, `WaitOrTimeOut(bool waiting)`. Each `keepWaiting` wraps its current expression in it unchanged, for example `return WaitOrTimeOut(t.active && !TweenExtensions.IsComplete(t));`. The helper returns `waiting` as-is when it is false or when the timeout is negative. So the short-circuit on `t.active` still guards every tween query, and the default path gives the same value as today.

Otherwise the helper reads the current time. It uses `Time.realtimeSinceStartup` when time scale is to be ignored and `Time.time` otherwise. It records that value as the start time on the first check, keeps waiting while `now - startTime < timeout`, and past that point sets the timed-out flag and returns false.

The clock starts on the first check, not in the constructor, on purpose. Instructions are often built up front and yielded later; tests and callers create several before anything plays. Starting at construction would eat into the timeout before the wait even begins. A coroutine reads `keepWaiting` as soon as the instruction is yielded, so the first check is the natural start.

Here is a worked case. Take `WaitForCompletion(forever, 5f)` with scaled time and a first check at `Time.time` 10. The start becomes 10 and the instruction keeps waiting. At 14.9 the gap is 4.9, below 5, so it still waits. At 15 the gap is 5, which is not below 5, so `timedOut` turns true and the wait ends. Under the present code the same instruction on the same tween returns true at every one of those checks, until the tween is killed. Now take `WaitForPosition(move, 0.5f)` with no timeout. The default of `-1f` makes the helper pass the value straight through, so it reads true before the halfway point and false after, exactly as now.

Edge cases follow from the comparisons. A timeout of 0 ends on the first check if the condition is still pending, and it reports a timeout, which is a sensible meaning for "don't wait". If the condition is already met or the tween is already dead on the first check, the helper returns false before touching the clock, and `timedOut` stays false. After a timeout, later checks keep returning false, because the time gap only grows. If the tween reaches its target after a timeout, the flag stays true; the wait had already ended for that reason.

With scaled time and `Time.timeScale` at 0, the clock never advances and the wait would never time out. That is exactly why `ignoreTimeScale` exists, since tweens are often run independent of time scale. A start time of -1 works as the "not started" marker because neither time source is ever negative.

The constructors gain `float timeout = -1f, bool ignoreTimeScale = false` after their current parameters and pass both to the base. For `WaitForPosition` the new float follows the existing float `position`, so a two-argument call still binds `position` as before. Some comments need mending. The class summary now describes the timeout and `timedOut`. The inline comments in `WaitForCompletion` and `WaitForStart` name the timeout as a further way to end. The `WaitForKill` summary, which says only "Waits until killed", now mentions it as well. The comments on the loop-and-position arithmetic stay as they are, because that arithmetic does not change.

A test should pin three things. First, every instruction built without a timeout gives the same `keepWaiting` sequence as today. Second, a timed instruction on an endless tween stops waiting once the time has passed and reports `timedOut`. Third, an instruction that ends because its tween is killed or reaches its target leaves `timedOut` false.

@@ -4,35 +4,76 @@
 {
     /// <summary>
     /// Coroutine yield instructions for tweens. Each keeps waiting only while the tween is active,
-    /// so killing the tween always ends the wait.
+    /// so killing the tween always ends the wait. Each also accepts an optional timeout in seconds
+    /// (scaled time, or unscaled with ignoreTimeScale) after which the wait ends anyway, and
+    /// timedOut tells whether that is what ended it.
     /// </summary>
     public static class DOTweenCYInstruction
     {
         /// <summary>
+        /// Shared base of the tween yield instructions, adding the optional timeout.
+        /// A negative timeout (the default) waits without limit
+        /// </summary>
+        public abstract class TweenWaitInstruction : CustomYieldInstruction
+        {
+            readonly float timeout;
+            readonly bool ignoreTimeScale;
+            float startTime = -1f;
+            bool _timedOut;
+
+            protected TweenWaitInstruction(float timeout, bool ignoreTimeScale)
+            {
+                this.timeout = timeout;
+                this.ignoreTimeScale = ignoreTimeScale;
+            }
+
+            /// <summary>
+            /// TRUE if the wait ended because the timeout elapsed while the condition was still pending
+            /// </summary>
+            public bool timedOut { get { return _timedOut; } }
+
+            /// <summary>
+            /// Returns the given wait condition, turned to FALSE once the timeout has elapsed.
+            /// The clock starts the first time the condition is still pending
+            /// </summary>
+            protected bool WaitOrTimeOut(bool waiting)
+            {
+                if (!waiting || timeout < 0) return waiting;
+                float now = ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+                if (startTime < 0) startTime = now;
+                if (now - startTime < timeout) return true;
+                _timedOut = true;
+                return false;
+            }
+        }
+        /// <summary>
         /// Waits until killed or complete
         /// </summary>
-        public class WaitForCompletion : CustomYieldInstruction
+        public class WaitForCompletion : TweenWaitInstruction
         {
             readonly Tween t;
-            public WaitForCompletion(Tween tween)
+            public WaitForCompletion(Tween tween, float timeout = -1f, bool ignoreTimeScale = false)
+                : base(timeout, ignoreTimeScale)
             {
                 t = tween;
             }
             public override bool keepWaiting
             {
                 get {
-                    // Ends when the tween completes or is killed, whichever comes first.
-                    return t.active && !TweenExtensions.IsComplete(t);
+                    // Ends when the tween completes or is killed, whichever comes first, or when the
+                    // timeout elapses before either.
+                    return WaitOrTimeOut(t.active && !TweenExtensions.IsComplete(t));
                 }
             }
         }
         /// <summary>
         /// Waits until killed or put in a rewinded position
         /// </summary>
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForRewind : TweenWaitInstruction
         {
             readonly Tween t;
-            public WaitForRewind(Tween tween)
+            public WaitForRewind(Tween tween, float timeout = -1f, bool ignoreTimeScale = false)
+                : base(timeout, ignoreTimeScale)
             {
                 t = tween;
             }
@@ -42,35 +83,37 @@
                     // Waits until the tween has played once and position times (completed loops +
                     // 1) is zero. For example, position 0.4 after one loop gives 0.8, so it keeps
                     // waiting.
-                    return t.active && (!t.playedOnce || t.position * (TweenExtensions.CompletedLoops(t) + 1) > 0);
+                    return WaitOrTimeOut(t.active && (!t.playedOnce || t.position * (TweenExtensions.CompletedLoops(t) + 1) > 0));
                 }
             }
         }
         /// <summary>
-        /// Waits until killed
+        /// Waits until killed (or until the optional timeout elapses)
         /// </summary>
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForKill : TweenWaitInstruction
         {
             readonly Tween t;
-            public WaitForKill(Tween tween)
+            public WaitForKill(Tween tween, float timeout = -1f, bool ignoreTimeScale = false)
+                : base(timeout, ignoreTimeScale)
             {
                 t = tween;
             }
             public override bool keepWaiting
             {
                 get {
-                    return t.active;
+                    return WaitOrTimeOut(t.active);
                 }
             }
         }
         /// <summary>
         /// Waits until the tween has done the given amount of loops
         /// </summary>
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TweenWaitInstruction
         {
             readonly Tween t;
             readonly int elapsedLoops;
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout = -1f, bool ignoreTimeScale = false)
+                : base(timeout, ignoreTimeScale)
             {
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
@@ -79,18 +122,19 @@
             {
                 get {
                     // With elapsedLoops 3 it keeps waiting while CompletedLoops is 0, 1 or 2.
-                    return t.active && TweenExtensions.CompletedLoops(t) < elapsedLoops;
+                    return WaitOrTimeOut(t.active && TweenExtensions.CompletedLoops(t) < elapsedLoops);
                 }
             }
         }
         /// <summary>
         /// Waits until the tween has reached the given position (loops included, delays excluded)
         /// </summary>
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TweenWaitInstruction
         {
             readonly Tween t;
             readonly float position;
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position, float timeout = -1f, bool ignoreTimeScale = false)
+                : base(timeout, ignoreTimeScale)
             {
                 t = tween;
                 this.position = position;
@@ -100,25 +144,26 @@
                 get {
                     // The target is compared against position times (completed loops + 1). For
                     // example, position 0.5 after one completed loop gives 1.0.
-                    return t.active && t.position * (TweenExtensions.CompletedLoops(t) + 1) < position;
+                    return WaitOrTimeOut(t.active && t.position * (TweenExtensions.CompletedLoops(t) + 1) < position);
                 }
             }
         }
         /// <summary>
         /// Waits until the tween has started (meaning when it's set in a playing state for the first time - so not when a delay starts)
         /// </summary>
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TweenWaitInstruction
         {
             readonly Tween t;
-            public WaitForStart(Tween tween)
+            public WaitForStart(Tween tween, float timeout = -1f, bool ignoreTimeScale = false)
+                : base(timeout, ignoreTimeScale)
             {
                 t = tween;
             }
             public override bool keepWaiting
             {
                 get {
-                    // Ends once playedOnce is set or the tween is killed.
-                    return t.active && !t.playedOnce;
+                    // Ends once playedOnce is set, the tween is killed or the timeout elapses.
+                    return WaitOrTimeOut(t.active && !t.playedOnce);
                 }
             }
         }
